The HR database helper can read rows only from SQL text. Stored procedures can be executed, but anything they select is thrown away, and their output parameters can be read only when no rows come back. A procedure that returns rows therefore has to be wrapped in an EXEC string, and a procedure that returns both rows and an output value (a list plus a total, say) cannot be used at all. We want to call a stored procedure by name and get its rows back as a DataTable, optionally with output parameters filled in too. Existing calls must behave exactly as they do now.

The helper has two families of public calls. SearchCommandTextDataTable opens a connection, builds a text command and fills a DataTable through a SqlDataAdapter. ExecuteCommandText and the ExecuteStoreProcedure overloads go through the private Execute. Execute can attach output parameters, runs ExecuteNonQuery and then copies each output value back onto the caller's SqlDBParameter. Reading rows is therefore tied to CommandType.Text, and output parameters are tied to ExecuteNonQuery. The one combination the class cannot express is a stored procedure that returns a result set, with or without output parameters.

The workaround a caller has today is to pass "EXEC spSomething @a" to SearchCommandTextDataTable. That works for plain input parameters, but the SQL text has to repeat the procedure's parameter list. It also cannot pick up an output value, because CreateCommand adds every inPara with ParameterDirection.Input and the text path never adds output parameters. Suppose a procedure returns a page of rows and sets @Total. Through the text path the caller gets the rows and no total. Through ExecuteStoreProcedure with outPara it gets @Total, but ExecuteNonQuery discards the rows. The caller can never have both.

What I want is a Search counterpart to ExecuteStoreProcedure: SearchStoreProcedureDataTable with overloads taking (name), (name, inPara) and (name, inPara, outPara). These mirror how the Search and Execute overloads are already laid out. The method names are public, so callers will use them as written. The "StoreProcedure" spelling follows ExecuteStoreProcedure so the two read as a pair.

I could write the new method as a copy of SearchCommandTextDataTable with CommandType.StoredProcedure swapped in and the output loops pasted from Execute. That would leave three copies of the connection, command and output-parameter handling. The code already points to a better shape: Execute is a private worker parameterised by CommandType with nullable inPara and outPara. So I add a matching private Search(CommandType, text, inPara, outPara) that does the fill. SearchCommandTextDataTable becomes a one-line call to Search with CommandType.Text and no output parameters, and the new public overloads call Search with CommandType.StoredProcedure.

The output-parameter loops also need to live in one place. Execute currently writes the loop inline twice, once to add parameters and once to read them back, each with the `outPara ?? new SqlDBParameter[0]` fallback. I move these into two small private helpers, AddOutputParameters and ReadOutputParameters, and use them from both Execute and Search. Their bodies are the existing loops unchanged, so output parameters still go through AddParameter with ParameterDirection.Output. The Size-based choice of SqlDataParameter.AddParameter overload still applies, and the read-back still indexes cm.Parameters by para.ParameterName. A null outPara still means no output parameters.

Ordering inside Search matters. SQL Server sends output parameter values only after every result set has been read. So ReadOutputParameters has to run after Fill, not before. Fill consumes the reader it opens, so once it returns the values are available on cm.Parameters. I say this in the doc comment of the three-argument overload so that nobody later reorders those calls. The comment also states that the DataTable gets the first result set, because that is what Fill(DataTable) loads. A procedure that selects twice only contributes its first select.

Now two concrete cases. Take a procedure spA with one input @EmpID = 5 that selects two rows. Today ExecuteStoreProcedure("spA", inPara) runs it and returns nothing. SearchStoreProcedureDataTable("spA", inPara) will return a DataTable with those two rows. Take a second procedure spB that selects rows and sets an int output @Total to 42. With the new lines, SearchStoreProcedureDataTable("spB", inPara, outPara), where outPara holds @Total, returns the rows and leaves outPara[0].Value as 42. Today that call is impossible.

The existing behaviour stays the same. SearchCommandTextDataTable(sql, inPara) still opens its own connection, builds a Text command with the same inputs and fills a fresh DataTable. The only difference is that calls to AddOutputParameters and ReadOutputParameters with null now sit around the Fill, and they do nothing. Execute keeps its order: add outputs, ExecuteNonQuery, read outputs. The service calls, including the ("spHRDEmployeeWorkingHour_Update", null, inPara) form, which passes its parameters as outputs, compile and behave as before. So do the test harness calls to ExecuteCommandText and the one-argument SearchCommandTextDataTable. Errors are still not caught, as the class comment promises. I extend that comment slightly so that it says the Search methods return rows and the Execute methods return none. That distinction now covers procedures as well as text.

Some edge cases. A procedure that selects nothing gives an empty DataTable with no columns, the same as an empty text query gives today. Passing null for inPara works through CreateCommand's existing fallback. An output parameter with Size left at zero goes through the sizeless AddParameter overload, as it does for ExecuteStoreProcedure. Variable-length outputs such as nvarchar still need Size set by the caller, and this is unchanged. The SqlDataAdapter is created inline and not disposed, as the current text search does; I keep that as it is.

A test in the harness style should create a small procedure that selects a few rows from a table and sets an output count. It should check that the new call returns the same row count as a SearchCommandTextDataTable on the same table, and that the output parameter's Value equals that count afterwards. A second case should call the one-argument overload on a procedure that takes no parameters. A regression check should run an existing text search and confirm its result is the same as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs SQL text and stored procedures on the HR database named "HRDConnection" in App.config.
-    /// Each call opens and closes its own connection. Errors are not caught here: the service
+    /// Each call opens and closes its own connection. Search methods return the rows of the first
+    /// result set; Execute methods return none. Errors are not caught here: the service
     /// decides what a failure means.
     /// </summary>
     public static class DatabaseAccessNonEntity
@@ -18,13 +19,27 @@
 
         public static DataTable SearchCommandTextDataTable(string sql, SqlDBParameter[] inPara)
         {
-            using (SqlConnection cn = CreateConnection())
-            using (SqlCommand cm = CreateCommand(cn, CommandType.Text, sql, inPara))
-            {
-                DataTable dt = new DataTable();
-                new SqlDataAdapter(cm).Fill(dt);
-                return dt;
-            }
+            return Search(CommandType.Text, sql, inPara, null);
+        }
+
+        public static DataTable SearchStoreProcedureDataTable(string name)
+        {
+            return SearchStoreProcedureDataTable(name, null);
+        }
+
+        public static DataTable SearchStoreProcedureDataTable(string name, SqlDBParameter[] inPara)
+        {
+            return Search(CommandType.StoredProcedure, name, inPara, null);
+        }
+
+        /// <summary>
+        /// Returns the first result set of the procedure. inPara may be null. outPara go as output
+        /// parameters, and each one's Value is replaced by what the procedure returned; they are read
+        /// after every row has been loaded, because SQL Server sends them only then.
+        /// </summary>
+        public static DataTable SearchStoreProcedureDataTable(string name, SqlDBParameter[] inPara, SqlDBParameter[] outPara)
+        {
+            return Search(CommandType.StoredProcedure, name, inPara, outPara);
         }
 
         public static void ExecuteCommandText(string sql, SqlDBParameter[] inPara)
@@ -51,11 +66,22 @@
             using (SqlConnection cn = CreateConnection())
             using (SqlCommand cm = CreateCommand(cn, type, text, inPara))
             {
-                foreach (SqlDBParameter para in outPara ?? new SqlDBParameter[0])
-                    AddParameter(cm, ParameterDirection.Output, para);
+                AddOutputParameters(cm, outPara);
                 cm.ExecuteNonQuery();
-                foreach (SqlDBParameter para in outPara ?? new SqlDBParameter[0])
-                    para.Value = cm.Parameters[para.ParameterName].Value;
+                ReadOutputParameters(cm, outPara);
+            }
+        }
+
+        private static DataTable Search(CommandType type, string text, SqlDBParameter[] inPara, SqlDBParameter[] outPara)
+        {
+            using (SqlConnection cn = CreateConnection())
+            using (SqlCommand cm = CreateCommand(cn, type, text, inPara))
+            {
+                AddOutputParameters(cm, outPara);
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(cm).Fill(dt);
+                ReadOutputParameters(cm, outPara);
+                return dt;
             }
         }
 
@@ -75,6 +101,18 @@
             return cm;
         }
 
+        private static void AddOutputParameters(SqlCommand cm, SqlDBParameter[] outPara)
+        {
+            foreach (SqlDBParameter para in outPara ?? new SqlDBParameter[0])
+                AddParameter(cm, ParameterDirection.Output, para);
+        }
+
+        private static void ReadOutputParameters(SqlCommand cm, SqlDBParameter[] outPara)
+        {
+            foreach (SqlDBParameter para in outPara ?? new SqlDBParameter[0])
+                para.Value = cm.Parameters[para.ParameterName].Value;
+        }
+
         /// <summary>
         /// The size overload is used only when Size is set.
         /// </summary>
